The top banner is laid out only once, from the height passed in, using fixed offsets. If the bar's height changes later (form scaling on high-DPI screens, or a caller adjusting `Height`), the emblem is no longer centred and the texts stay where they were. A two-line bar that becomes short keeps its caption below the visible area. Even at creation, heights just above 50 px put the caption partly outside the bar.

The banner should always match its current height, switching between the one-line and two-line forms when it crosses the 50 px limit. Text positions should come from the real text sizes, not fixed numbers.

Today `Banner` reads the `height` argument once and derives everything from it. It picks the two-line form through `bool big = height > 50`, places the emblem at `(height - badgeSize) / 2`, and then positions the labels. In the two-line form the title goes at `Top = 10` and the caption at `Top = 38`. In the one-line form the title goes at `(height - 22) / 2` and the caption at `(height - 20) / 2`. Nothing is attached to the panel afterwards, so these numbers are frozen as soon as the method returns.

This causes two separate problems.

The first is the fixed offsets themselves. 22 and 20 are stand-ins for the heights of a 12 pt bold and a 10 pt Segoe UI line, and 10/38 assume a particular title height. At a bar of 51 px the two-line form is already chosen, yet the caption starts at 38. A 9 pt label is roughly 15 px tall, so it probably ends a couple of pixels past the bottom and gets cut. The same fixed numbers also ignore any font scaling that makes the labels taller.

The second problem is that the panel is docked to the top and its height can change after creation. Take a bar created at 64 px and later grown to 80. The emblem keeps `Top = (64 - 22) / 2 = 21` when the centre of 80 would need 29, and the text block stays pinned near the top. Shrink a two-line bar to 40 and the caption at 38 practically disappears, while the single-line form that fits 40 never appears. The layout rule is right, but it is only applied to the argument, never to the bar as it actually is.

So my approach is to pull the layout out of the object initialisers into a local function, `Arrange`, inside `Banner`. It reads `bar.Height` and runs once right away. It also runs from `bar.Resize`. The labels are created up front, without `Font` or `Top`, and `Arrange` fills those in.

The 50 px limit stays the same in meaning. It becomes the constant `singleLineMaxHeight`, and the comparison stays `h > singleLineMaxHeight`, so exactly 50 px still gives one line, as the existing comment says.

The two forms differ in more than coordinates: they use different fonts and the caption text differs. In the two-line form the caption reads `subtitle`; in the one-line form it reads "· " plus `subtitle`. That is why the caption becomes a single label whose text and font are reset when the form changes. The alternative would be to keep two caption labels and hide one. I reject it because it would add a hidden control to the bar and change what `Controls` holds. With one label the bar keeps exactly three children, in the same order as today: emblem, title, caption.

Switching fonts brings up their lifetime. Today each label gets a fresh `Font` that nobody disposes, and the comment says so. If I created a new font on every `Resize`, I would leak one per event, and a docked panel gets many width-only resizes. So `Arrange` swaps fonts only when the form really changes, which it tracks in a captured `bool? twoLines`. When it swaps, it disposes the fonts it replaced. On the first call there is a trap: before any assignment, `title.Font` returns the inherited ambient font, which must never be disposed. The disposal is therefore guarded by `twoLines.HasValue`, which is false only on that first pass. I also rewrite the comment about fonts, because the old one is no longer true.

For vertical placement, I use the labels' `PreferredHeight` instead of the literals. Auto-sized labels can report it before a handle exists. In the one-line form, each label is centred on its own height, which at 96 DPI should land very close to the old `(h - 22) / 2` and `(h - 20) / 2`. In the two-line form, the title and caption are stacked with no gap, and the block is centred, clamped at 0 so a very tight bar still shows the title from the top. For a 64 px bar with a title about 28 px tall and a caption about 15 px, the block is about 43 px. It starts near 10, and the caption starts near 38, which probably reproduces today's picture. At 51 px the same block starts near 4, and the caption ends inside the bar instead of past it.

The horizontal rules stay as they are. The title stays at `logoReserved`. The two-line caption sits 2 px further in. The one-line caption is still glued to the end of the title through `TextRenderer.MeasureText(...).Width + 2`. It is now measured with whatever font is current, so after a switch back to one line it is measured with the 12 pt font and not a stale one.

Edge cases. The `Resize` handler is attached after the first `Arrange`, and the `Height` set in the initialiser happens before that, so the first layout runs exactly once. Moving child labels does not resize the bar, so `Arrange` cannot re-enter itself. Width-only resizes from docking run `Arrange` but skip the font branch, so they only recompute a few integers. The `height` argument now only sets the initial `Height`, so callers passing 40 or 64 still get the one-line or two-line bar they get today, with the same texts and fonts.

Other code: the summary for `Banner` gains a sentence saying the layout follows the current height. The comment above `bar` now speaks of the current height. The comment about the inline label being added after the title goes away, since positioning no longer depends on insertion order. Nothing outside this method changes. `BuildBadge`, the colours and `UiFont` stay as they are.

A test should build `Banner("Cliente", 40)` and check that the caption reads "· Cliente". It should then set `Height = 64` and check that the caption now reads "Cliente" with a 9 pt font and the title uses 15 pt bold. Setting `Height` back to 40 should restore "· Cliente". The test should also check that the emblem's `Top` equals `(Height - 22) / 2` after each change, and that the child count stays three. For the 51 px case, it is worth asserting that the caption's `Bottom` does not exceed the bar's `Height`.

@@ -36,64 +36,89 @@
     /// <summary>
     /// Barra de marca no topo das janelas. Acima de 50 px de altura mostra o
     /// nome em destaque com a legenda embaixo; abaixo disso, tudo numa linha.
+    /// O arranjo acompanha a altura atual da barra: se ela mudar depois de
+    /// criada (escala de DPI, Height alterado), emblema e textos se reposicionam.
     /// </summary>
     public static Panel Banner(string subtitle, int height)
     {
-        // Height decides the layout: over 50 px gives two lines, otherwise one.
+        // The bar's current height decides the layout: over 50 px gives two lines, otherwise one.
         var bar = new Panel { Dock = DockStyle.Top, Height = height, BackColor = Primary };
 
         const int badgeSize = 22;
         // Exactly 50 px still uses the single-line layout.
-        bool big = height > 50;
+        const int singleLineMaxHeight = 50;
         // 14 px left margin, 22 px badge and 8 px gap: the text starts at 44 px.
         int logoReserved = 14 + badgeSize + 8; // espaço reservado pelo emblema à esquerda
         var badge = new Panel
         {
             Left = 14,
-            Top = (height - badgeSize) / 2,
             Width = badgeSize,
             Height = badgeSize,
             BackColor = Accent
         };
 
-        // A new Font is made for every label; the labels keep them, so nothing here disposes them.
+        // Fonts and vertical positions are set by Arrange; fonts it replaces are disposed there.
         var title = new Label
         {
             Text = AppInfo.ProductName,
             ForeColor = Color.White,
-            Font = UiFont(big ? 15 : 12, FontStyle.Bold),
             AutoSize = true,
             Left = logoReserved,
-            Top = big ? 10 : (height - 22) / 2,
+            BackColor = Color.Transparent
+        };
+
+        var caption = new Label
+        {
+            ForeColor = Color.FromArgb(215, 230, 227),
+            AutoSize = true,
             BackColor = Color.Transparent
         };
 
         bar.Controls.Add(badge);
         bar.Controls.Add(title);
-        // Added after the title so the inline label can measure where the title ends.
-        if (big)
-            bar.Controls.Add(new Label
+        bar.Controls.Add(caption);
+
+        bool? twoLines = null;
+        void Arrange()
+        {
+            int h = bar.Height;
+            bool big = h > singleLineMaxHeight;
+            if (big != twoLines)
             {
-                Text = subtitle,
-                ForeColor = Color.FromArgb(215, 230, 227),
-                Font = UiFont(9f),
-                AutoSize = true,
-                Left = logoReserved + 2,
-                Top = 38,
-                BackColor = Color.Transparent
-            });
-        else
-            bar.Controls.Add(new Label
+                var oldTitleFont = title.Font;
+                var oldCaptionFont = caption.Font;
+                title.Font = UiFont(big ? 15 : 12, FontStyle.Bold);
+                caption.Font = UiFont(big ? 9f : 10f);
+                caption.Text = big ? subtitle : "· " + subtitle;
+                // Na primeira vez a fonte é a herdada do controle pai: não é nossa.
+                if (twoLines.HasValue)
+                {
+                    oldTitleFont.Dispose();
+                    oldCaptionFont.Dispose();
+                }
+                twoLines = big;
+            }
+
+            badge.Top = (h - badgeSize) / 2;
+            if (big)
             {
-                Text = "· " + subtitle,
-                ForeColor = Color.FromArgb(215, 230, 227),
-                Font = UiFont(10f),
-                AutoSize = true,
+                // Nome e legenda empilhados, o bloco centralizado na altura.
+                int top = (h - title.PreferredHeight - caption.PreferredHeight) / 2;
+                title.Top = top < 0 ? 0 : top;
+                caption.Left = logoReserved + 2;
+                caption.Top = title.Top + title.PreferredHeight;
+            }
+            else
+            {
+                title.Top = (h - title.PreferredHeight) / 2;
                 // Colado no fim do nome.
-                Left = title.Left + TextRenderer.MeasureText(title.Text, title.Font).Width + 2,
-                Top = (height - 20) / 2,
-                BackColor = Color.Transparent
-            });
+                caption.Left = title.Left + TextRenderer.MeasureText(title.Text, title.Font).Width + 2;
+                caption.Top = (h - caption.PreferredHeight) / 2;
+            }
+        }
+
+        Arrange();
+        bar.Resize += (_, _) => Arrange();
 
         // The caller docks it and owns its lifetime.
         return bar;
